The test base class promises that no test passes while the game throws, but it doesn't keep that promise across a restart. Restart resets the engine without looking at what the game threw, so an error raised before a restart can vanish and the test still passes. Tests that expect the game to throw have no help either: nothing captures what was thrown during a given step so the test can assert on it. When the final check does fail, the report should give each error in full, not a short collection dump.

The base class gives every test a fresh engine and a temporary save folder, and checks errors once, in Dispose. Dispose copies Engine.Errors into a list, resets the engine, deletes the folder and asserts that the list is empty. Its comment states the rule: no test passes while the game throws, and a test that expects an error takes it out first.

Restart breaks that rule. It calls Engine.Reset and ClearSingletons and never reads Engine.Errors. Dispose reads the errors before it calls Engine.Reset, so Reset probably clears them. Restart is used by the save, skill and social tests, and in that case anything the game threw before the restart is gone by the time Dispose checks. Take a test that plays a level, hits a NullReferenceException in a click handler, restarts and then checks its saved values. Today Dispose sees an empty Engine.Errors and the test passes. That is the failure the class exists to prevent.

The second gap is the other half of the rule. A test that expects an error is told to take it out, but the class gives it no way to learn which errors a step produced. Logged already does this job for console output: it wraps an action and returns what was written. The natural match is a member that wraps an action and returns what the game threw while it ran, and also marks those errors as expected so Dispose does not fail on them. I also want a generic form for the common case: exactly one error of a given type, which it returns so the test can check its message.

For the restart problem I keep a list of errors collected before each restart. Restart adds the current Engine.Errors to that list before it resets. A small private helper returns that list joined with the live Engine.Errors. Everything else reads errors through this helper. I finish the helper with Distinct. I do not know for sure that Engine.Reset clears the errors, and if it does not, the same exception would otherwise show up twice. Exception does not override Equals, so Distinct and the sets below compare by reference, which is what I want.

Another option is to have Restart assert that no errors exist at that point. That would report a pre-restart error at the point where it happened. But it would also make a test fail mid-way when it meant to catch an expected error with the new member just before restarting, and it would not fit the single check in Dispose. Carrying the errors forward keeps one place of judgement.

For expected errors I could copy Logged and make the member static. It needs state that Dispose reads, though: a set of exceptions the test has accepted. So it is an instance method, like Restart. It works by difference, not by counting. It takes a set of all errors before the action runs the action, and returns every error that is not in that set. Counting positions in Engine.Errors would go wrong if the action itself restarts the game, because Reset would shrink the live collection. The difference through the helper still works in that case, because pre-restart errors move into the kept list and are still seen. The returned exceptions go into the expected set, and Dispose then filters them out.

The generic form does Assert.Single on the result and then Assert.IsType<T> on that single error. IsType checks the exact type and not a subclass, which is the stricter and clearer contract for a test. If the step threw nothing, two errors, or the wrong type, the test fails at that call with xunit's own message. Those errors are already marked expected by then, but the test has failed anyway, so nothing is hidden. If the action itself throws into the test, no errors are marked and Dispose reports everything. I leave that alone.

The final check stays a check on an empty list. Assert.Empty prints a short summary of the collection, which is often not enough to find where a game error came from. I replace it with Assert.True on a count of zero and a message that joins each exception's full ToString, stack trace included, with blank lines between them. The condition is the same as before, so no test that fails today would pass. Only the report gets more detail. Tests that already take errors out of Engine.Errors themselves keep working, because the helper reads whatever is left there.

Nothing a caller uses changes shape. StartWith, Play, Logged and Moves stay static with the same signatures, and Restart keeps its name and meaning. Its comment gains a sentence saying that errors thrown before it still count. The class summary and the Dispose comment now say that unexpected errors fail the test across restarts, and the Dispose comment names the new member as the second way to accept an error. EventTests defines its own static StartWith with a different signature, and none of the names I add clash with members tests already use.

Here are two cases under the new lines. First, a test throws one NullReferenceException, calls Restart and then throws nothing. The kept list holds that exception, the helper returns it, it is not in the expected set, and Dispose fails with its full text. Today the same test passes. Second, a test wraps a click in the generic member with InvalidOperationException, and the game throws exactly one. The member returns it and the set holds it. Dispose then filters it out of the one-element list and gets an empty list, so the test passes.

Tests should pin down these cases. An error before a restart must fail the run. An error caught through the new member must not. A wrapped action that throws nothing must fail at Assert.Single. An action that restarts in the middle must still report the errors raised before its own restart.

@@ -9,11 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh engine, fresh game singletons and an empty save folder.
+/// Each test starts from a fresh engine, fresh game singletons and an empty save folder, and fails
+/// if the game threw anything the test did not expect, before a restart or after.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>What the game threw before each Restart; the engine reset would drop them otherwise.</summary>
+	readonly List<Exception> errorsBeforeRestart = new List<Exception>();
+
+	/// <summary>What the game threw inside Thrown; the test expects these, so they do not fail it.</summary>
+	readonly HashSet<Exception> expectedErrors = new HashSet<Exception>();
 
 	protected GameTest()
 	{
@@ -61,15 +68,38 @@
 		return log.ToString();
 	}
 
+	/// <summary>What the game threw while the action ran; the test expects these, so they do not fail it.</summary>
+	protected List<Exception> Thrown(Action action)
+	{
+		HashSet<Exception> before = new HashSet<Exception>(AllErrors());
+		action();
+		List<Exception> thrown = AllErrors().Where(e => !before.Contains(e)).ToList();
+		expectedErrors.UnionWith(thrown);
+		return thrown;
+	}
+
+	/// <summary>The one error of type T the game threw while the action ran; fails if it threw none, more or another.</summary>
+	protected T Thrown<T>(Action action) where T : Exception
+	{
+		return Assert.IsType<T>(Assert.Single(Thrown(action)));
+	}
+
+	/// <summary>Everything the game threw in this test, before and after restarts.</summary>
+	List<Exception> AllErrors()
+	{
+		return errorsBeforeRestart.Concat(Engine.Errors).Distinct().ToList();
+	}
+
 	/// <summary>Moves left in the level being played.</summary>
 	protected static int Moves()
 	{
 		return GameMain.Instance.Level.GetLimitCounter(GameMain.LimitType.Move);
 	}
 
-	/// <summary>The game quits and starts again on the same save folder.</summary>
+	/// <summary>The game quits and starts again on the same save folder; what it threw before quitting still counts.</summary>
 	protected void Restart()
 	{
+		errorsBeforeRestart.AddRange(Engine.Errors);
 		Engine.Reset();
 		ClearSingletons();
 	}
@@ -92,12 +122,13 @@
 		}
 	}
 
-	/// <summary>No test passes while the game throws; a test that expects an error takes it out first.</summary>
+	/// <summary>No test passes while the game throws, before a restart or after; a test that expects an error
+	/// takes it out first or catches it with Thrown.</summary>
 	public void Dispose()
 	{
-		List<Exception> errors = Engine.Errors.ToList();
+		List<Exception> errors = AllErrors().Where(e => !expectedErrors.Contains(e)).ToList();
 		Engine.Reset();
 		try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
-		Assert.Empty(errors);
+		Assert.True(errors.Count == 0, "The game threw:\n\n" + string.Join("\n\n", errors.Select(e => e.ToString())));
 	}
 }
